The right-click menus on output-tab text boxes describe the box as it was when the menu was built. If the font family, font size or alignment changes afterwards and the menu is not rebuilt, the font rows show old values, the wrong alignment icon is highlighted, and Increase or Decrease Text Size can be enabled or disabled for a size the box no longer has. The font-size row on legend boxes goes stale the same way. Whenever one of these menus opens, it should match the box at that moment. Item order, wording and click behaviour should stay as they are.

SetTextBoxContextMenu reads several things from the box while it builds the menu: FontFamily and FontSize for the two status rows, FontSize against _MaxFontSize and _MinFontSize for the increase and decrease items, VerticalContentAlignment for three icons and TextAlignment for three more. Each value is read once and turned into a header string, an IsEnabled flag or an Icon. Nothing ties those results to the box afterwards, so the menu is a snapshot.

The comments in the code say as much. The family row's comment states that the header does not update by itself if the font changes later, and the size row's comment says the zone-text handlers rebuild the menu after changing the size so that the row is current. The cost of a snapshot is therefore pushed onto whoever changes the box: every such place has to remember to build the menu again, and one that forgets leaves a menu that misinforms the user.

Take a box at 12 points whose menu is built and whose FontSize then becomes 14 without a rebuild. Today the row still reads "Font Size: 12" on the next right-click. After the change the header is written again as the menu opens, so it reads "Font Size: 14". The text is produced by the same expression in both cases, so a box that has not changed shows exactly what it shows now.

The enabled flags matter more than the labels. If, for illustration, _MaxFontSize is 40 and the menu is built while the box is at 40, the increase item is disabled. Shrink the box to 30 without a rebuild and the item stays disabled, although there is room to grow. In the other direction, a menu built at 30 keeps the item enabled once the box reaches 40. Evaluating the comparison at opening time settles both cases, and the decrease item behaves the same way against _MinFontSize.

For alignment, a box built with TextAlignment.Left gets FontAlign_Left_Over.png on the left item. If it is later centred, that highlight stays on the left item and the centre item keeps FontAlign_Center.png. With the new behaviour the next opening gives the left item its plain icon and the centre item FontAlign_Center_Over.png. Stretch vertically, or Justify horizontally, still highlights nothing, because the tests remain equality against the same three values in each group.

One alternative is to rebuild the whole menu after every change, as the zone-text handlers do. I do not want to extend that. SetTextBoxContextMenu is called from many of the tab's other source files, and it appends to an existing menu, so each caller would have to replace the menu first or end up with duplicate items. It would also probably drop any extra items another part of the tab has put on the menu.

Another alternative is data binding from each item to the box. It suits the headers, but the enabled flags compare against fields of the tab and the icons need a converter that maps an alignment to an image path. That is more machinery than this hand-built menu uses anywhere else, and it would split the logic between bindings and code.

So I hang the refresh on the menu's own Opened event. A small helper, KeepCurrentOnOpen, takes a menu and an update action, runs the action straight away and subscribes it to Opened. Running it immediately matters: a caller that inspects the items right after building finds the headers, flags and icons already filled in, as today. Opened also sits on the ContextMenu rather than on the TextBox, so when a menu is replaced its subscriptions go with it and the box collects no leftover handlers.

I considered ContextMenuOpening on the box, which fires slightly earlier. It would outlive a replaced menu, so it would need the remove-then-add treatment that MouseDoubleClick gets in the same method, and a lambda that captures particular items cannot be removed that way. It is also not raised when code opens a menu by setting IsOpen. Opened covers both routes.

The six alignment items are nearly identical blocks that differ only in header, image name, handler and the value they test. Wrapping each in its own refresh would make the repetition worse, so I give them one builder, AddAlignmentItem, which takes those four differences. It keeps the left alignment and the 20 by 20 icon, and it composes the same relative path with either ".png" or "_Over.png" at the end. The items go in the same order, with the separator still between the vertical and horizontal groups.

The legend menu has just one value that depends on the box, its font-size row, and its comment admits that the row does not refresh. The same helper fixes it with one call. I leave its increase and decrease items always enabled, because turning on the limits there would be a separate decision about legend boxes and not a matter of staleness.

Calling SetTextBoxContextMenu twice on one menu still lists items twice, as it does now. In that case both sets are refreshed, since each update closes over its own item, and neither interferes with the other. Callers that already rebuild after a change keep working too; the refresh on opening then simply writes the same values again. The captured tb is the box that owns the menu, so the closures keep nothing alive that the menu would not already be used with.

The cost per opening is a few string concatenations and six icon assignments from small application images, which is negligible for something triggered by a right-click. One thing still has to be checked: whether code elsewhere in the tab overrides one of these headers or enabled flags by hand after the menu is built. If it does, opening the menu will now replace that value with the one read from the box. For the status rows that is probably what such code wants anyway.

A test should build a menu for a box, change FontSize, FontFamily, VerticalContentAlignment and TextAlignment, raise Opened on the menu and check the headers, the two enabled flags and the icon sources. It should cover a size moving onto and off each limit, Justify leaving all three horizontal icons plain, and the legend row following its box. It should also pin the item count and order before and after opening, so that a refresh never adds items, and check that the state straight after building is right without any opening at all.

@@ -2,8 +2,9 @@
  * Builds the right-click menus for text boxes on an output tab, fills a blank box with use-zone or
  * slide-zone text, and sets which toolbar controls show for each output type.
  * SetTextBoxContextMenu appends delete, move, resize, font, zone and alignment items to a box's
- * ContextMenu and wires each item to a click handler on this class. It picks icons and enabled
- * states from the box's current font size and alignment. AddUseZoneText_Click and
+ * ContextMenu and wires each item to a click handler on this class. Font rows, enabled states and
+ * alignment icons are read from the box when the menu is built and again each time it opens.
+ * AddUseZoneText_Click and
  * AddSlideZoneText_Click reach the box through the menu's PlacementTarget and restyle it, then
  * give it a fresh ContextMenu and call SetTextBoxContextMenu again so the status rows show the new
  * font. SetLegendTextBoxContextMenu builds a shorter menu for legend boxes, and
@@ -84,9 +85,9 @@
 
             #region Font   
             System.Windows.Controls.MenuItem fontFamilyStatusItem = new System.Windows.Controls.MenuItem();
-            // The header copies the font family at the moment the menu is built; it does not
-            // update by itself if the font changes later.
-            fontFamilyStatusItem.Header = "Font Family: " + tb.FontFamily.ToString();
+            // The header is written now and again at every opening, so it follows later changes to
+            // the box's font.
+            KeepCurrentOnOpen(tb.ContextMenu, () => fontFamilyStatusItem.Header = "Font Family: " + tb.FontFamily.ToString());
             fontFamilyStatusItem.HorizontalAlignment = HorizontalAlignment.Left;
             // With hit testing off the row ignores the mouse, so it works as a read-only label
             // inside the menu rather than as a command.
@@ -96,9 +97,8 @@
             tb.ContextMenu.Items.Add(fontFamilyStatusItem);
 
             System.Windows.Controls.MenuItem fontSizeStatusItem = new System.Windows.Controls.MenuItem();
-            // Like the family row, this shows the size at build time; the zone-text handlers
-            // rebuild the menu after changing the size so the row is current.
-            fontSizeStatusItem.Header = "Font Size: " + tb.FontSize.ToString();
+            // Like the family row, this shows the size the box has when the menu opens.
+            KeepCurrentOnOpen(tb.ContextMenu, () => fontSizeStatusItem.Header = "Font Size: " + tb.FontSize.ToString());
             fontSizeStatusItem.HorizontalAlignment = HorizontalAlignment.Left;
             fontSizeStatusItem.IsHitTestVisible = false;
             var image6 = new BitmapImage(new System.Uri(@"../Images/ContextMenu/FontSize.png", UriKind.Relative));
@@ -122,10 +122,8 @@
 
             // The check is exact equality, so only a box whose FontSize equals _MaxFontSize has
             // this item disabled; any other size leaves it enabled.
-            if (tb.FontSize == this._MaxFontSize)
-                textSizeIncreaseItem.IsEnabled = false;
-            else
-                textSizeIncreaseItem.IsEnabled = true;
+            // It is repeated at every opening.
+            KeepCurrentOnOpen(tb.ContextMenu, () => textSizeIncreaseItem.IsEnabled = tb.FontSize != this._MaxFontSize);
 
             tb.ContextMenu.Items.Add(textSizeIncreaseItem);
 
@@ -138,10 +136,7 @@
 
             // Mirrors the increase check: the item is disabled only when FontSize equals
             // _MinFontSize exactly.
-            if (tb.FontSize == this._MinFontSize)
-                textSizeDecreaseItem.IsEnabled = false;
-            else
-                textSizeDecreaseItem.IsEnabled = true;
+            KeepCurrentOnOpen(tb.ContextMenu, () => textSizeDecreaseItem.IsEnabled = tb.FontSize != this._MinFontSize);
             tb.ContextMenu.Items.Add(textSizeDecreaseItem);
             #endregion
 
@@ -172,71 +167,56 @@
             #endregion
 
             #region Align
-            System.Windows.Controls.MenuItem fontAlignmentVerticalTopItem = new System.Windows.Controls.MenuItem { Header =  "Font Align Vertical Top", HorizontalAlignment = HorizontalAlignment.Left };
-            fontAlignmentVerticalTopItem.Click += new RoutedEventHandler(fontAlignmentVTopItem_Click);
-            var image10 = new BitmapImage(new System.Uri(@"../Images/ContextMenu/FontAlign_VTop.png", UriKind.Relative));
-            // The _Over icon marks the alignment the box already uses. A box set to Stretch or
-            // another alignment not tested here gets no highlighted vertical item.
-            if (tb.VerticalContentAlignment == VerticalAlignment.Top)
-                image10 = new BitmapImage(new System.Uri(@"../Images/ContextMenu/FontAlign_VTop_Over.png", UriKind.Relative));
-            fontAlignmentVerticalTopItem.Icon = new System.Windows.Controls.Image { Source = image10, Width = 20, Height = 20 };
-            tb.ContextMenu.Items.Add(fontAlignmentVerticalTopItem);
-
-            System.Windows.Controls.MenuItem fontAlignmentVerticalCenterItem = new System.Windows.Controls.MenuItem { Header = "Font Align Vertical Center", HorizontalAlignment = HorizontalAlignment.Left };
-            fontAlignmentVerticalCenterItem.Click += new RoutedEventHandler(fontAlignmentVCenterItem_Click);
-            var image11 = new BitmapImage(new System.Uri(@"../Images/ContextMenu/FontAlign_VCenter.png", UriKind.Relative));
-            if (tb.VerticalContentAlignment == VerticalAlignment.Center)
-                image11 = new BitmapImage(new System.Uri(@"../Images/ContextMenu/FontAlign_VCenter_Over.png", UriKind.Relative));
-            fontAlignmentVerticalCenterItem.Icon = new System.Windows.Controls.Image { Source = image11, Width = 20, Height = 20 };
-            tb.ContextMenu.Items.Add(fontAlignmentVerticalCenterItem);
-
-            System.Windows.Controls.MenuItem fontAlignmentVerticalBottomItem = new System.Windows.Controls.MenuItem { Header = "Font Align Vertical Bottom", HorizontalAlignment = HorizontalAlignment.Left };
-            fontAlignmentVerticalBottomItem.Click += new RoutedEventHandler(fontAlignmentVBottomItem_Click);
-            var image12 = new BitmapImage(new System.Uri(@"../Images/ContextMenu/FontAlign_VBottom.png", UriKind.Relative));
-            if (tb.VerticalContentAlignment == VerticalAlignment.Bottom)
-                image12 = new BitmapImage(new System.Uri(@"../Images/ContextMenu/FontAlign_VBottom_Over.png", UriKind.Relative));
-            fontAlignmentVerticalBottomItem.Icon = new System.Windows.Controls.Image { Source = image12, Width = 20, Height = 20 };
-            tb.ContextMenu.Items.Add(fontAlignmentVerticalBottomItem);
+            // The highlighted icon marks the alignment the box uses when the menu opens. A box set
+            // to Stretch or another alignment not tested here gets no highlighted vertical item.
+            AddAlignmentItem(tb, "Font Align Vertical Top", "FontAlign_VTop", fontAlignmentVTopItem_Click, () => tb.VerticalContentAlignment == VerticalAlignment.Top);
+            AddAlignmentItem(tb, "Font Align Vertical Center", "FontAlign_VCenter", fontAlignmentVCenterItem_Click, () => tb.VerticalContentAlignment == VerticalAlignment.Center);
+            AddAlignmentItem(tb, "Font Align Vertical Bottom", "FontAlign_VBottom", fontAlignmentVBottomItem_Click, () => tb.VerticalContentAlignment == VerticalAlignment.Bottom);
 
             tb.ContextMenu.Items.Add(new System.Windows.Controls.Separator());
 
             // Horizontal items read TextAlignment, not HorizontalContentAlignment, so they show
             // text alignment inside the box; Justify highlights none of the three.
-            System.Windows.Controls.MenuItem fontAlignmentHorizontalLeftItem = new System.Windows.Controls.MenuItem();
-            fontAlignmentHorizontalLeftItem.Header = "Font Align Horizontal Left";
-            fontAlignmentHorizontalLeftItem.Click += new RoutedEventHandler(fontAlignmentLeftItem_Click);
-            fontAlignmentHorizontalLeftItem.HorizontalAlignment = HorizontalAlignment.Left;
-            var image13 = new BitmapImage(new System.Uri(@"../Images/ContextMenu/FontAlign_Left.png", UriKind.Relative));
-            if (tb.TextAlignment == TextAlignment.Left)
-                image13 = new BitmapImage(new System.Uri(@"../Images/ContextMenu/FontAlign_Left_Over.png", UriKind.Relative));
-            fontAlignmentHorizontalLeftItem.Icon = new System.Windows.Controls.Image { Source = image13, Width = 20, Height = 20 };
-            tb.ContextMenu.Items.Add(fontAlignmentHorizontalLeftItem);
-
-            System.Windows.Controls.MenuItem fontAlignmentHorizontalCenterItem = new System.Windows.Controls.MenuItem();
-            fontAlignmentHorizontalCenterItem.Header = "Font Align Horizontal Center";
-            fontAlignmentHorizontalCenterItem.Click += new RoutedEventHandler(fontAlignmentCenterItem_Click);
-            fontAlignmentHorizontalCenterItem.HorizontalAlignment = HorizontalAlignment.Left;
-            var image14 = new BitmapImage(new System.Uri(@"../Images/ContextMenu/FontAlign_Center.png", UriKind.Relative));
-            if (tb.TextAlignment == TextAlignment.Center)
-                image14 = new BitmapImage(new System.Uri(@"../Images/ContextMenu/FontAlign_Center_Over.png", UriKind.Relative));
-            fontAlignmentHorizontalCenterItem.Icon = new System.Windows.Controls.Image { Source = image14, Width = 20, Height = 20 };
-            tb.ContextMenu.Items.Add(fontAlignmentHorizontalCenterItem);
-
-            System.Windows.Controls.MenuItem fontAlignmentHorizontalRightItem = new System.Windows.Controls.MenuItem();
-            fontAlignmentHorizontalRightItem.Header = "Font Align Horizontal Right";
-            fontAlignmentHorizontalRightItem.Click += new RoutedEventHandler(fontAlignmentRightItem_Click);
-            fontAlignmentHorizontalRightItem.HorizontalAlignment = HorizontalAlignment.Left;
-            var image15 = new BitmapImage(new System.Uri(@"../Images/ContextMenu/FontAlign_Right.png", UriKind.Relative));
-            if (tb.TextAlignment == TextAlignment.Right)
-                image15 = new BitmapImage(new System.Uri(@"../Images/ContextMenu/FontAlign_Right_Over.png", UriKind.Relative));
-            fontAlignmentHorizontalRightItem.Icon = new System.Windows.Controls.Image { Source = image15, Width = 20, Height = 20 };
-            tb.ContextMenu.Items.Add(fontAlignmentHorizontalRightItem);
+            AddAlignmentItem(tb, "Font Align Horizontal Left", "FontAlign_Left", fontAlignmentLeftItem_Click, () => tb.TextAlignment == TextAlignment.Left);
+            AddAlignmentItem(tb, "Font Align Horizontal Center", "FontAlign_Center", fontAlignmentCenterItem_Click, () => tb.TextAlignment == TextAlignment.Center);
+            AddAlignmentItem(tb, "Font Align Horizontal Right", "FontAlign_Right", fontAlignmentRightItem_Click, () => tb.TextAlignment == TextAlignment.Right);
             #endregion
 
             // Removing the handler before adding it keeps exactly one subscription even when this
             // method runs again on the same box, as the zone-text handlers do.
             tb.MouseDoubleClick -= Textbox_MouseDoubleClick;
             tb.MouseDoubleClick += Textbox_MouseDoubleClick;
+        }
+
+        /// <summary>
+        /// Runs update at once, so the item is right as soon as the menu is built, and again each
+        /// time the menu opens, so the item follows changes made to the box in between.
+        /// </summary>
+        private static void KeepCurrentOnOpen(System.Windows.Controls.ContextMenu menu, System.Action update)
+        {
+            update();
+            // The subscription belongs to the menu, not the box, so replacing the box's menu
+            // leaves no old handler behind.
+            menu.Opened += (sender, e) => update();
+        }
+
+        /// <summary>
+        /// Appends one alignment item to the box's menu. imageName is the icon's file name without
+        /// its ending; the _Over version is used while isCurrent returns true.
+        /// </summary>
+        private static void AddAlignmentItem(TextBox tb, string header, string imageName, RoutedEventHandler click, System.Func<bool> isCurrent)
+        {
+            System.Windows.Controls.MenuItem item = new System.Windows.Controls.MenuItem();
+            item.Header = header;
+            item.Click += click;
+            item.HorizontalAlignment = HorizontalAlignment.Left;
+            KeepCurrentOnOpen(tb.ContextMenu, () =>
+            {
+                string ending = isCurrent() ? "_Over.png" : ".png";
+                var image = new BitmapImage(new System.Uri(@"../Images/ContextMenu/" + imageName + ending, UriKind.Relative));
+                item.Icon = new System.Windows.Controls.Image { Source = image, Width = 20, Height = 20 };
+            });
+            tb.ContextMenu.Items.Add(item);
         }
 
         /// <summary>
@@ -417,9 +397,8 @@
 
             #region Font   
             System.Windows.Controls.MenuItem fontSizeStatusItem = new System.Windows.Controls.MenuItem();
-            // Shows the size when the menu is built. The row is not clickable, and it does not
-            // refresh after the size changes.
-            fontSizeStatusItem.Header = "Font Size: " + tb.FontSize.ToString();
+            // Shows the size the box has when the menu opens. The row is not clickable.
+            KeepCurrentOnOpen(tb.ContextMenu, () => fontSizeStatusItem.Header = "Font Size: " + tb.FontSize.ToString());
             fontSizeStatusItem.HorizontalAlignment = HorizontalAlignment.Left;
             fontSizeStatusItem.IsHitTestVisible = false;
             tb.ContextMenu.Items.Add(fontSizeStatusItem);
